ConstructAccomodations spells out the same check eleven times, once per accommodation flag. Each copy names its flag twice, once to compare and once to subtract, so a slip in one of them would quietly give wrong labels for every flag that follows. The order of the checks, which decides the result, is also hard to see among the repetition. We want the rule stated once and the sequence of flags and labels readable at a glance. Every input must keep giving exactly the labels it gives today, and callers must not need to change.

ConstructAccomodations takes a number and works through a fixed run of flags, from CareCamps to Unique. For each one it subtracts the flag's value from what is left, and if the difference is not negative it stores that difference and adds a label to the set. All eleven steps have the same shape. Only the flag and the label differ between them, yet each step takes five lines plus a blank one to say so.

The length matters less than the double mention. Every step names its flag in the condition and again in the subtraction, and nothing ties the two together. If someone copies a step and changes only the first mention, the code still compiles, the label still appears, and the wrong amount comes off the running value. The damage then shows up in later labels rather than at the faulty step, which makes it awkward to trace.

The order is the other thing a reader needs and cannot easily get. The summary says that the test compares sizes rather than bits and that reordering changes the result. That makes the sequence part of the logic, but today it has to be pieced together from the first line of each block. Eleven consecutive one-line steps would show it directly, with each flag next to its label.

So I want one private helper, TakeFlag, that holds the rule: given the result set, the remaining value, a flag value and a label, it compares, subtracts and adds. The remaining value has to travel from one step to the next, so it goes in by ref. The method already uses its own parameter as the running value, and I can keep passing accomodationInt for that purpose. Since that parameter is itself received by value, the caller's variable is still never touched.

A table of flag and label pairs with a loop over it would also remove the repetition. I prefer plain calls here. There is only one consumer of the sequence, a table would need a pair type and a static field to hold it, and the calls already read like a table. They also keep the sequence inside the method whose summary warns about it, so the warning and the thing it warns about stay together.

The tempting simplification is to replace the comparison with a bit test, since these are called flags. That would be a behaviour change and not a refactor. With a size comparison, a remainder larger than a flag's value matches that flag even when the flag's bit is not set, and a bit test would drop that label. Whether such inputs ever arrive still has to be checked against the data, so the comparison stays as it is.

I also considered having the helper take the flag itself and convert it inside. Passing the converted int keeps the helper to arithmetic on two numbers and leaves each Convert.ToInt32 call in exactly the form it has now. The calls are a little longer for it, but the conversion happens once per flag where it used to be written twice, and that was the part most open to a copying mistake.

To check the equivalence I take made-up values, since the real numbers are not what matters. Say three consecutive flags are worth 8, 4 and 1, and the input is 13. Under the present lines 13 - 8 is 5, so the first label goes in and 5 remains; 5 - 4 is 1, so the second goes in and 1 remains; 1 - 1 is 0, so the third goes in. With the helper, remaining runs through the same 13, 5, 1 and 0, and the same three labels are added in the same sequence.

An input with a value outside the set is more telling. With the same made-up flags and an input of 20, the present lines take 8 and leave 12, take 4 and leave 8, then take 1 and leave 7. All three labels appear, although 20 has no bit for 8 or for 1. The helper gives the same three labels and the same leftover of 7, which is dropped as the closing comment says. A bit test would have produced only the label for 4.

Very negative numbers are the reason I keep the condition in its subtracting form instead of writing remaining >= flagValue. The two look interchangeable, but int subtraction can wrap around in an unchecked context, which is probably how this builds. With int.MinValue and a flag worth 1, the difference wraps to int.MaxValue and the present test succeeds, while a direct comparison would fail. It is an odd corner, and tidying is no excuse for altering it.

For callers nothing moves. The campground model assigns the result of ConstructAccomodations(bitwise) to its accommodationsHashSet, and that call keeps the same name, single argument and return type. The label texts are carried over letter for letter, including the one written as KampK9 without a space, because something may well compare against them. The helper is private, so the class offers nothing new from outside.

On layout, I keep blank lines between a few small groups of calls so that the run can be scanned, with CabinsLodging, RVSite, TentSite and Unique together at the end. The grouping has no effect on the order. The summary needs a small correction, because the checks it speaks of become calls and the comparison itself sits in TakeFlag. The method that closes the class stays out of this, since sending its symbols through a size comparison could change what it returns.

A test should pin down the results rather than the helper. Useful cases are the sum of all eleven flag values, each flag's value alone, zero, and a number that is larger than one flag without containing its bit, because that last one is what separates the size comparison from a bit test. A case with a remainder after Unique would confirm that leftovers are ignored. The expected sets should be taken from the present behaviour and compared without regard to order, as a HashSet promises none.

@@ -14,77 +14,26 @@
 		/// <summary>
 		/// Works from CareCamps down to Unique. Whenever the remaining value is still at least a
 		/// flag's value, it subtracts that value and adds the flag's label. The test compares sizes
-		/// rather than bits, so which labels are chosen depends on the order of these checks.
-		/// Reordering the checks or changing the flag values changes the result.
+		/// rather than bits (see TakeFlag), so which labels are chosen depends on the order of the
+		/// calls. Reordering the calls or changing the flag values changes the result.
 		/// </summary>
 		public static HashSet<string> ConstructAccomodations(int accomodationInt)
 		{
 			HashSet<string> result = new HashSet<string>();
-			if (accomodationInt - Convert.ToInt32(Campground.AccommodationFlags.CareCamps) >= 0)
-			{
-				accomodationInt -= Convert.ToInt32(Campground.AccommodationFlags.CareCamps);
-				result.Add("Care Camps");
-			}
+			TakeFlag(result, ref accomodationInt, Convert.ToInt32(Campground.AccommodationFlags.CareCamps), "Care Camps");
+			TakeFlag(result, ref accomodationInt, Convert.ToInt32(Campground.AccommodationFlags.VKRAppreciation), "Rewards Appreciation");
+			TakeFlag(result, ref accomodationInt, Convert.ToInt32(Campground.AccommodationFlags.FathersDay), "Fathers Day");
 
-			if (accomodationInt - Convert.ToInt32(Campground.AccommodationFlags.VKRAppreciation) >= 0)
-			{
-				accomodationInt -= Convert.ToInt32(Campground.AccommodationFlags.VKRAppreciation);
-				result.Add("Rewards Appreciation");
-			}
+			TakeFlag(result, ref accomodationInt, Convert.ToInt32(Campground.AccommodationFlags.KampK9), "KampK9");
+			TakeFlag(result, ref accomodationInt, Convert.ToInt32(Campground.AccommodationFlags.KampGreen), "Kamp Green");
 
-			if (accomodationInt - Convert.ToInt32(Campground.AccommodationFlags.FathersDay) >= 0)
-			{
-				accomodationInt -= Convert.ToInt32(Campground.AccommodationFlags.FathersDay);
-				result.Add("Fathers Day");
-			}
+			TakeFlag(result, ref accomodationInt, Convert.ToInt32(Campground.AccommodationFlags.ExtendedStays), "Extended Stays");
+			TakeFlag(result, ref accomodationInt, Convert.ToInt32(Campground.AccommodationFlags.Groups), "Groups");
 
-			if (accomodationInt - Convert.ToInt32(Campground.AccommodationFlags.KampK9) >= 0)
-			{
-				accomodationInt -= Convert.ToInt32(Campground.AccommodationFlags.KampK9);
-				result.Add("KampK9");
-			}
-
-			if (accomodationInt - Convert.ToInt32(Campground.AccommodationFlags.KampGreen) >= 0)
-			{
-				accomodationInt -= Convert.ToInt32(Campground.AccommodationFlags.KampGreen);
-				result.Add("Kamp Green");
-			}
-
-			if (accomodationInt - Convert.ToInt32(Campground.AccommodationFlags.ExtendedStays) >= 0)
-			{
-				accomodationInt -= Convert.ToInt32(Campground.AccommodationFlags.ExtendedStays);
-				result.Add("Extended Stays");
-			}
-
-			if (accomodationInt - Convert.ToInt32(Campground.AccommodationFlags.Groups) >= 0)
-			{
-				accomodationInt -= Convert.ToInt32(Campground.AccommodationFlags.Groups);
-				result.Add("Groups");
-			}
-
-			if (accomodationInt - Convert.ToInt32(Campground.AccommodationFlags.CabinsLodging) >= 0)
-			{
-				accomodationInt -= Convert.ToInt32(Campground.AccommodationFlags.CabinsLodging);
-				result.Add("Cabins & Lodging");
-			}
-
-			if (accomodationInt - Convert.ToInt32(Campground.AccommodationFlags.RVSite) >= 0)
-			{
-				accomodationInt -= Convert.ToInt32(Campground.AccommodationFlags.RVSite);
-				result.Add("RV Site");
-			}
-
-			if (accomodationInt - Convert.ToInt32(Campground.AccommodationFlags.TentSite) >= 0)
-			{
-				accomodationInt -= Convert.ToInt32(Campground.AccommodationFlags.TentSite);
-				result.Add("Tent Site");
-			}
-
-			if (accomodationInt - Convert.ToInt32(Campground.AccommodationFlags.Unique) >= 0)
-			{
-				accomodationInt -= Convert.ToInt32(Campground.AccommodationFlags.Unique);
-				result.Add("Unique");
-			}
+			TakeFlag(result, ref accomodationInt, Convert.ToInt32(Campground.AccommodationFlags.CabinsLodging), "Cabins & Lodging");
+			TakeFlag(result, ref accomodationInt, Convert.ToInt32(Campground.AccommodationFlags.RVSite), "RV Site");
+			TakeFlag(result, ref accomodationInt, Convert.ToInt32(Campground.AccommodationFlags.TentSite), "Tent Site");
+			TakeFlag(result, ref accomodationInt, Convert.ToInt32(Campground.AccommodationFlags.Unique), "Unique");
 
 			// Any value left over after the Unique check is dropped, and the set is empty when no
 			// check matched.
@@ -124,5 +73,18 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Adds the label and subtracts flagValue from remaining when the difference is not
+		/// negative. This is a size comparison, not a bit test.
+		/// </summary>
+		private static void TakeFlag(HashSet<string> result, ref int remaining, int flagValue, string label)
+		{
+			if (remaining - flagValue >= 0)
+			{
+				remaining -= flagValue;
+				result.Add(label);
+			}
+		}
 	}
 }
